The enemy driven by this behaviour never takes a step. Its update has code to drift in a random direction, and a movement border is defined for it, but it stands on its spawn point for the whole fight and only swings its attack. It should wander: short walks in random directions with occasional pauses, never walking out of its movement border, and heading back in if it finds itself outside. It should stand still while striking or in any animation that cannot be cancelled. Target choice and attack odds stay as they are.

The update already has a movement step: when v2RandMoveDir is not zero, the position advances by that direction times fMovementSpeed. The field starts as Vector2.Zero, though, and nothing ever gives it another value, so the condition is false on every frame. The header comment says movement comes only from that field, which means there is no movement at all. The enemy stays wherever it was placed and only its attack animation gives it any life.

The intent is easy to read from what is there. The comment over the movement step speaks of moving slowly in a direction that does not go out of bounds because the generator of directions is smart, and recMovementBorder is declared with fixed coordinates. What is missing is that generator. I want to write it, and make the step itself respect the border, without redesigning how the enemy fights.

The natural place to choose a walk is the existing decision block. It already runs only every 10 frames while the animation can be cancelled, and it already holds the game's random generator. When the current walk has run out, the block picks a new one. Choosing a fresh direction on every decision regardless would make the enemy jitter, so each walk gets a length in frames, rolled between 20 and 50, and the direction holds until that count reaches zero. One roll in three gives a pause of the same kind of length, since constant motion would look mechanical.

To keep walks inside, I test where a candidate walk would end before accepting it. The border is a rectangle, hence convex, so a straight walk whose start and end are both inside is inside all the way along. Up to eight random angles are tried. If none fits, which takes a very fast enemy or bad luck in a corner, the direction stays zero and the enemy simply pauses for that round. The alternative of clamping the position each frame would be shorter, but it makes the enemy slide along the edge and spend much of its time pressed against a wall.

There are two candidate rectangles. The decision block also reads recCurrentBounds from the current level, but those are the bounds of the whole level, while recMovementBorder is this behaviour's own field and is named for exactly this purpose. I use the latter and leave the level bounds alone. The coordinates are probably those of the arena where this enemy is meant to fight; it is worth checking in play that the spawn point lies within them, because a spawn elsewhere would now make the enemy walk towards that arena.

Checking only the end point at the time of choosing is not quite enough. Something else may move the enemy during a walk, most likely knockback, and its speed may change under a status effect. So every step is also checked: a step from inside to outside is refused and ends the walk, and the next decision chooses again. From outside, a step is allowed if it lands inside or at least brings the enemy nearer to the middle of the border. Without that second rule an enemy pushed out would be frozen there, since each of its small steps would still end outside.

The nearer-to-the-middle rule has to apply only when the enemy is already outside. In a rectangle wider than it is tall, a diagonal step near the top edge can reduce the distance to the middle while still crossing that edge, so using it for every step would leak. When the choice is made from outside, the direction is straight to the middle and no pause is rolled. The vector cannot be zero there, because a point outside the rectangle is never its middle, so normalising it is safe.

Take a position of (1400, 500), a speed of 2 and a rolled length of 40 frames, which makes a walk of 80 units. Under the present lines the position is still (1400, 500) after those 40 frames, and after any other number. Under the new ones, an angle pointing straight left ends at x 1320, which is short of the left edge at 1372, so it is rejected and another angle is tried. Straight right ends at (1480, 500), which is accepted, and the enemy moves 2 units per frame until it arrives.

For an enemy outside, take (1300, 604) with the same speed. The middle of the border is (1693, 604), so the direction is (1, 0). The first step reaches x 1302, which is still outside, but the distance to the middle drops from 393 to 391 and the step is allowed. After 36 such steps it stands at 1372, on the edge, which counts as inside. If a walk is too short to get there, the next choice again points to the middle.

Attacks need some care. A strike should plant the enemy, so when iRand selects an attack the remaining walk is set to zero just before the animation starts, including a walk chosen earlier in the same decision. Walking also requires bIsMoveCancellable, the same flag that gates the decisions, so the enemy does not glide through a hit reaction or the attack itself. The frame count stands still with it, so a walk interrupted by some other animation resumes afterwards. The iRand test and the animation number are untouched.

Two side effects deserve a mention. The walk draws additional numbers from randomInLogic, so the sequence other users of that generator see shifts; the odds of a strike do not change, but anything that replays a fixed seed would differ. And v2ServerPos still copies v2Pos at the end of every update, so the walked position reaches it in the same frame. Two other behaviours hold a reference to this class; everything I add is private, so they keep compiling as they are. The header comment has to describe the wandering now.

A test should pin the properties rather than particular paths. Starting inside, after many updates the enemy has moved at least once and has never been outside the border. Starting outside, its distance to the middle falls with every step until it is in. During an animation that is not cancellable the position does not change at all. A very large movement speed is also worth a case: every candidate end point may then be rejected, and the enemy should stand still rather than leave.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee enemy. Every 10 frames, while its animation can be cancelled, it locks onto the
  * nearest player, skipping the player its partner from SetTeddy has locked when more than one
- * player is present. Each such decision has a random chance to start attack animation 19. Movement
- * comes only from v2RandMoveDir, applied every frame.
+ * player is present. Each such decision has a random chance to start attack animation 19. Between
+ * attacks it wanders: a decision that finds the last walk finished picks a new random walk or a
+ * pause. Walks stay inside recMovementBorder and only advance while the animation can be cancelled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,14 @@
         private int iCounter = 0;
         private int iNextHardUpdate = 0;//every 10 frames
 
+        //zero while pausing between walks
         private Vector2 v2RandMoveDir = Vector2.Zero;
+        private int iRandMoveFrames = 0;//frames left of the current walk or pause
 
         private bool bInited = false;
 
+        //how many random directions to test before settling for a pause
+        private const int iMaxDirTries = 8;
         private Rectangle recMovementBorder = new Rectangle(1372,428,642,352);
         private bool bInCombat = false;
 		
@@ -59,10 +64,10 @@
 
             iNextHardUpdate--;
 
-            //if has "move rand" -> move toward that direction slowly (doesnt not move out of bounds, randomness generator is smart)
-            if (v2RandMoveDir != Vector2.Zero)
-            {
-                xOwner.xTransform.v2Pos += v2RandMoveDir * xOwner.xBaseStats.fMovementSpeed;
+            //no walking during attacks and other animations that can't be cancelled
+            if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
+            {
+                UpdateRandMove();
             }
 
             if (bInCombat 
@@ -77,6 +82,12 @@
                 Random random = Program.GetTheGame().randomInLogic;
 
                 Rectangle recBounds = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
+
+                //last walk or pause is over -> choose the next one
+                if (iRandMoveFrames <= 0)
+                {
+                    PickRandMove(random);
+                }
 
                 float fClosestDist = 50000;
                 PlayerEntity xClosest = null;
@@ -119,6 +130,8 @@
                         //try to strike
                         if (iRand <= 2)
                         {
+                            //a strike ends the current walk
+                            iRandMoveFrames = 0;
                             Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, 19);
                         }
                     }
@@ -127,5 +140,83 @@
             // The server position mirrors the local position every update.
             xOwner.xTransform.v2ServerPos = xOwner.xTransform.v2Pos;
         }
+
+        /// <summary>
+        /// Chooses the next walk or pause. A walk is only accepted if it ends inside the border.
+        /// </summary>
+        private void PickRandMove(Random random)
+        {
+            Vector2 v2Pos = xOwner.xTransform.v2Pos;
+
+            iRandMoveFrames = random.Next(20, 51);
+            v2RandMoveDir = Vector2.Zero;
+
+            if (!IsInsideBorder(v2Pos))
+            {
+                //outside -> head back towards the middle
+                v2RandMoveDir = Vector2.Normalize(GetBorderCenter() - v2Pos);
+                return;
+            }
+
+            //one time in three, just pause
+            if (random.Next(3) == 0)
+            {
+                return;
+            }
+
+            float fWalkDist = xOwner.xBaseStats.fMovementSpeed * iRandMoveFrames;
+
+            for (int i = 0; i < iMaxDirTries; i++)
+            {
+                double dAngle = random.NextDouble() * Math.PI * 2;
+                Vector2 v2Dir = new Vector2((float)Math.Cos(dAngle), (float)Math.Sin(dAngle));
+
+                if (IsInsideBorder(v2Pos + v2Dir * fWalkDist))
+                {
+                    v2RandMoveDir = v2Dir;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the current walk or pause by one frame.
+        /// </summary>
+        private void UpdateRandMove()
+        {
+            if (iRandMoveFrames <= 0)
+            {
+                return;
+            }
+
+            iRandMoveFrames--;
+
+            Vector2 v2OldPos = xOwner.xTransform.v2Pos;
+            Vector2 v2NewPos = v2OldPos + v2RandMoveDir * xOwner.xBaseStats.fMovementSpeed;
+
+            // From outside the border, a step only has to lead closer to the middle.
+            bool bReturning = !IsInsideBorder(v2OldPos)
+                && Vector2.Distance(v2NewPos, GetBorderCenter()) < Vector2.Distance(v2OldPos, GetBorderCenter());
+
+            if (IsInsideBorder(v2NewPos) || bReturning)
+            {
+                xOwner.xTransform.v2Pos = v2NewPos;
+            }
+            else
+            {
+                iRandMoveFrames = 0;
+            }
+        }
+
+        private bool IsInsideBorder(Vector2 v2Pos)
+        {
+            return v2Pos.X >= recMovementBorder.Left && v2Pos.X <= recMovementBorder.Right
+                && v2Pos.Y >= recMovementBorder.Top && v2Pos.Y <= recMovementBorder.Bottom;
+        }
+
+        private Vector2 GetBorderCenter()
+        {
+            return new Vector2(recMovementBorder.Center.X, recMovementBorder.Center.Y);
+        }
     }
 }
